The shipped table test passes its in-app purchase and ad network weight checks even when those tables yield nothing to check. A shipped table that parses to no items, or gives no network any weight, should fail the test, because the game would then probably ship without them.

Two checks here rest on Assert.All alone: the one that every IAPService item has a positive RewardAmount, and the one that every network with a weight above zero is something other than AdNetwork.None. Assert.All runs its check once per element, so it succeeds when there are no elements. A table that loads as nothing therefore looks the same as one that is entirely correct. The closing check on Play.Exceptions helps only if the failure raises something that gets recorded there, and a quietly empty result need not do that.

The neighbouring checks do not share the gap. The gem table must contain two named packs, and the frequency caps must match a count. I want the same footing for these two without guessing how many rows they ought to have, since a fixed count would need changing each time an item is added. A small generic helper, AllOfSome, states the rule once: there is at least one element, and every element passes. It copies the sequence to a list first, so the emptiness check and the per-item check see the same elements and the query runs only once.

For the purchase items, an empty Items.Values passes today and fails under the helper, while a single item with a RewardAmount of 5 passes both ways. For the networks, the filter comes before the check, so weights of 0 and 0 leave nothing to look at and pass today; with the helper they fail. A known network at weight 3 beside AdNetwork.None at 0 still passes, and AdNetwork.None at 3 still fails.

The network levels stay flattened, so the new demand is for one weighted network across the whole table, not one in each level. A level with only zero weights may be deliberate, and that would have to be checked against the table before insisting on more. I also reword the comment above the ad checks so that it states the stronger rule. The individual conditions on rewards and networks stay exactly as strict as they are.

@@ -39,7 +39,7 @@
         Assert.Equal(xp.OrderBy(x => x), xp);
 
         // iap, gems, achievements, localnotifications, gachagifts
-        Assert.All(Play.Get<IAPService>().Items.Values, i => Assert.True(i.Reward.RewardAmount > 0));
+        AllOfSome(Play.Get<IAPService>().Items.Values, i => Assert.True(i.Reward.RewardAmount > 0));
         Dictionary<string, GemItem> gems = Play.Get<GemShopManager>().Items;
         Assert.Contains("gemPurchasePack06", gems.Keys);
         Assert.Contains("gemPurchasePack07", gems.Keys);
@@ -50,9 +50,17 @@
         Assert.Equal(2, campaigns.Count);
         Assert.All(campaigns, c => Assert.Contains(c.PlotName, plots.NameToData.Keys));
 
-        // Ads/frequencies, Ads/networks: every placement capped; every weighted network is a known one
+        // Ads/frequencies, Ads/networks: every placement capped; some network is weighted, and every weighted one is a known one
         Assert.Equal(Enum.GetValues(typeof(AdPlacement)).Length - 1, FrequencyCaps.parse().Count);
-        Assert.All(NetworkWeights.parseLevels().SelectMany(l => l).Where(w => w.weight > 0), w => Assert.NotEqual(AdNetwork.None, w.value));
+        AllOfSome(NetworkWeights.parseLevels().SelectMany(l => l).Where(w => w.weight > 0), w => Assert.NotEqual(AdNetwork.None, w.value));
         Assert.Empty(Play.Exceptions);
     }
+
+    // Assert.All passes when there is nothing to check; a table that parsed to nothing has to fail instead.
+    private static void AllOfSome<T>(IEnumerable<T> items, Action<T> check)
+    {
+        List<T> rows = items.ToList();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, check);
+    }
 }
